MouseDrag's drag handling repeats itself in ways that make it hard to read and easy to break. The raycast onto the back plane is written out twice, once per screen point. The half-screen size is computed identically in both branches of the hit/miss check. The four edge checks in inMap repeat the camera position lookup. I'd like this tidied so each piece of logic appears once. Panning, clamping at the map edges, inertia, the camera's final position and the public methods MouseController calls must all behave exactly as they do today.

MouseDrag is small, but startDragIfICan carries most of its weight, and most of that method is copy-paste. It turns two screen points, to and from, into world points on the object tagged back. It does this with two copies of the same block: build a ray with camera.camera.ScreenPointToRay, call Physics.RaycastAll, and loop over the hits, keeping the point of the last hit whose tag is "back". The only differences between the copies are the screen point fed in and the variable that receives the result, point or pointEnd. The second copy even reuses the ray and hits variables from the first, which is a sign it was produced by duplicating and patching the lines above.

The result of those two lookups decides which branch runs. If both points are non-zero, delta is the world offset pointEnd-point. Otherwise the raw screen offset from-to is clamped to maxVectorLength and scaled by Time.deltaTime and moveSpeed. Both branches start with the same statement, which sets halfScreen from the camera's orthographicSize times the screen aspect ratio. That value does not depend on the branch at all. Because it is written twice, anyone changing how the visible half-extent is measured has to remember to change it in two places.

inMap has a milder form of the same problem. Each of its four conditions reads camera.transform.position again. The two x checks zero the same axis with an identical statement, and so do the two y checks. Each axis therefore gets two if blocks that differ only in the comparison. Start builds the map bounds by reading back.transform.position and back.transform.localScale repeatedly, so its two assignments are longer than they need to be.

My plan is to pull the raycast into one private helper that takes a screen point and returns the world point on the back plane. It returns the zero vector when nothing tagged back is hit, which is exactly what each inline copy produces now: the local starts as new Vector3(0,0,0) and is overwritten only by a matching hit. The loop still runs to the end, so when several hits carry the tag, the last one in RaycastAll's order wins, as today. With the helper in place, the two lookups become two short lines, point=pointOnBack(to) and pointEnd=pointOnBack(from).

The helper is private and sits beside startDragIfICan. Nothing outside the class sees it. MouseController gets the component and calls stopAccelMove, startDragIfICan(Input.mousePosition, touchDownPosition) and canAccelMove, and all three keep their names and signatures. The level setup only does AddComponent<MouseDrag>(), so no public surface moves.

For halfScreen, I'll compute it once, right after the two lookups and before the hit/miss test, and drop it from both branches. Nothing between the lookups and the branch reads halfScreen. Neither branch reads it before its first assignment either; the first read comes in the inMap call after the if/else. So setting it earlier leaves every later read with the same value. The comment about the origin counting as a miss stays directly above the if it describes. The comment about raycasting both points still sits above the two helper calls and stays true.

I considered going further and having the helper return a flag alongside the point, which would make a real hit at the world origin count as a hit. But that changes behaviour. Today a drag that lands exactly on (0,0,0) falls back to the screen-offset path, and the comment in the method says so explicitly. A refactor should not quietly change it, so the helper keeps returning the zero vector as its miss signal and the comparison against new Vector3(0,0,0) stays.

In inMap I'll read camera.transform.position once into a local. I'll then merge the two x conditions into one if joined by ||, and likewise for y. Both original x blocks do the same thing, setting delta to new Vector3(0,delta.y,delta.z). Whether one or both conditions are true, the outcome is the x component of the field delta set to zero. The order between the x and y handling is kept, and the y statement reads delta.x after any x zeroing, just as before. inMap still returns true unconditionally, because both startDragIfICan and Update wrap their moves in if (inMap(delta)) and the doc comment promises that.

One subtle point is floating-point order. The original expressions are written as position.x+halfScreen.x+_delta.x, which evaluates as (position.x+halfScreen.x)+_delta.x. If I precomputed position.x+_delta.x and then added halfScreen.x, the rounding could differ in the last bit right at a map edge. I'll keep each comparison's expression in its original order and only replace camera.transform.position with the local, so the comparisons produce identical results.

A concrete check on inMap: take a camera at x=0 and y=0, halfScreen (5,3), map bounds from (-10,-8) to (10,8), and a _delta of (6,1,0). Today the first x test gives 0+5+6=11, which is greater than 10, so delta.x becomes 0. The second gives 0-5+6=1, which is not below -10. The y tests give 0+3+1=4, not above 8, and 0-3+1=-2, not below -8, so delta.y stays 1. After the change the merged x condition is true on its left operand and the y condition is false on both sides, so delta ends up (0,1,0) again.

A concrete check on the drag path: suppose neither ray hits the back plane, with to=(100,100,0), from=(400,500,0) and maxVectorLength=100. The raw offset is (300,400,0) with length 500, so it is scaled to (60,80,0). It is then multiplied by Time.deltaTime and moveSpeed, before and after the change. If both rays hit, say at (2,1,0) and (3,4,0), delta becomes (1,3,0) in both versions, and halfScreen has been set by the time inMap runs.

In Start I'll hold back.transform.position in a local and the half-scale in a Vector2, then build rightUpMap and leftBottomMap from them. The arithmetic is the same: localScale.x/2 and localScale.y/2 added to and subtracted from the centre coordinates. The null check on back and the Screen.width scaling above it are not touched.

I'm deliberately leaving Update alone. Its inertia step multiplies by stopAcel and applies delta*Time.deltaTime, while the drag applies delta unscaled. Folding the two camera moves into one helper would need a parameter just to hide one line, and would obscure that the two paths scale differently. The clamp in the fallback branch also stays as written, since it already appears only once.

A test for this should pin down several things. It should check that startDragIfICan with two hits on the back plane moves the camera by exactly the world offset. It should check that a drag with no hits moves by the clamped screen offset times Time.deltaTime and moveSpeed. It should check that a hit at the world origin still takes the fallback path. Finally, it should drive inMap with deltas that cross each of the four edges separately and together, and check that only the offending axis of delta is zeroed in each case.

@@ -36,21 +36,23 @@
 		
 		if (back!=null)
 		{
-			float minusx=(back.transform.localScale.x/2);
-			float minusy=(back.transform.localScale.y/2);
-			rightUpMap=new Vector2(back.transform.position.x+minusx,back.transform.position.y+minusy);
-			leftBottomMap=new Vector2(back.transform.position.x-minusx,back.transform.position.y-minusy);
+			Vector3 center=back.transform.position;
+			Vector2 half=new Vector2(back.transform.localScale.x/2,back.transform.localScale.y/2);
+			rightUpMap=new Vector2(center.x+half.x,center.y+half.y);
+			leftBottomMap=new Vector2(center.x-half.x,center.y-half.y);
 		}
 		
 		
 	}
 	
 	
-	public void startDragIfICan(Vector3 to, Vector3 from)
+	/// <summary>
+	/// Raycasts a screen point and returns the point of the last hit on an object tagged back,
+	/// or the zero vector when nothing tagged back is hit.
+	/// </summary>
+	private Vector3 pointOnBack(Vector3 screenPoint)
 	{
-		// Both screen points are raycast onto the back plane; if both hit, the world offset
-		// between the hits becomes delta directly.
-		Ray ray = camera.camera.ScreenPointToRay(to);
+		Ray ray = camera.camera.ScreenPointToRay(screenPoint);
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 		Vector3 point=new Vector3(0,0,0);
 		foreach (RaycastHit p in hits) 
@@ -58,31 +60,27 @@
 			if (p.transform.tag=="back")
 			{
 				point=p.point;
-				
 			}
 		}
-		ray = camera.camera.ScreenPointToRay(from);
-		hits = Physics.RaycastAll(ray);
-		Vector3 pointEnd=new Vector3(0,0,0);
-		foreach (RaycastHit p in hits) 
-		{
-			if (p.transform.tag=="back")
-			{
-				pointEnd=p.point;
-				
-			}
-		}
+		return point;
+	}
+	
+	public void startDragIfICan(Vector3 to, Vector3 from)
+	{
+		// Both screen points are raycast onto the back plane; if both hit, the world offset
+		// between the hits becomes delta directly.
+		Vector3 point=pointOnBack(to);
+		Vector3 pointEnd=pointOnBack(from);
+		halfScreen=new Vector2((camera.GetComponent<Camera>().orthographicSize)*(float)Screen.width/Screen.height,(camera.GetComponent<Camera>().orthographicSize));
 		
 		
 		// A hit exactly at the world origin counts here as a miss.
 		if (point!=new Vector3(0,0,0)&&pointEnd!=new Vector3(0,0,0))
 		{
-			halfScreen=new Vector2((camera.GetComponent<Camera>().orthographicSize)*(float)Screen.width/Screen.height,(camera.GetComponent<Camera>().orthographicSize));
 			delta=pointEnd-point;
 		}
 		else
 		{
-			halfScreen=new Vector2((camera.GetComponent<Camera>().orthographicSize)*(float)Screen.width/Screen.height,(camera.GetComponent<Camera>().orthographicSize));
 			// Without both hits the raw screen offset is clamped to maxVectorLength, e.g.
 			// (300,400,0) with max 100 becomes (60,80,0), then scaled by frame time and moveSpeed.
 			Vector3 rawdelta=from-to;
@@ -119,19 +117,12 @@
 	public bool inMap(Vector3 _delta)
 	{
 		
-		if ((camera.transform.position.x+halfScreen.x+_delta.x)>rightUpMap.x)
+		Vector3 pos=camera.transform.position;
+		if ((pos.x+halfScreen.x+_delta.x)>rightUpMap.x||(pos.x-halfScreen.x+_delta.x)<leftBottomMap.x)
 		{
 			delta=new Vector3(0,delta.y,delta.z);
 		}
-		if ((camera.transform.position.x-halfScreen.x+_delta.x)<leftBottomMap.x)
-		{
-			delta=new Vector3(0,delta.y,delta.z);
-		}
-		if ((camera.transform.position.y+halfScreen.y+_delta.y)>rightUpMap.y)
-		{
-			delta=new Vector3(delta.x,0,delta.z);
-		}
-		if ((camera.transform.position.y-halfScreen.y+_delta.y)<leftBottomMap.y)
+		if ((pos.y+halfScreen.y+_delta.y)>rightUpMap.y||(pos.y-halfScreen.y+_delta.y)<leftBottomMap.y)
 		{
 			delta=new Vector3(delta.x,0,delta.z);
 		}
